The sound card lists on the production page keep being polled. Whenever the set of playback or recording devices changes, for example when a USB headset is plugged in or a device is unplugged, the list is rebuilt. The selection then jumps to the AUDIO-PROCESSOR device or to the first entry, and the card the operator picked by hand is lost. That choice decides which card the acceptance test plays and records on, so it should survive the rebuild. If the chosen device is still present under the same name, it should stay selected. Only when it is gone should the usual automatic choice apply.

The timer handler for sound cards asks waveOut and waveIn for their device names on every tick. It compares each name list with a cached copy through compareList. When a list differs in count, content or order, it clears the matching combo box and fills it again. During the fill, any device whose upper-cased name contains AUDIO-PROCESSOR sets SelectedIndex, so the last such device wins. If nothing matched, the check on SelectedIndex == -1 falls back to index 0. When there are no devices at all, a placeholder entry is added and selected.

This means an unchanged list leaves the operator's choice alone, and the doc comment says so. Any change to the list discards that choice. Items.Clear drops the selection, and the rebuild never looks at what was selected before. A single device appearing or disappearing elsewhere in the list is enough to move the selection back to the preferred device. For an operator who deliberately picked a different card, that is a silent change of the card used for the test.

What I want is a preference order during a rebuild. First comes the name that was selected before the rebuild, if an item with exactly that name is still listed. Then comes the existing AUDIO-PROCESSOR preference. Then comes index 0. The first fill still behaves as today, because nothing is selected yet at that point.

The previous name has to be read before Items.Clear, because clearing resets the selection. I read it as cbplaySoundCard.SelectedItem as string, and the same for cbRecordSoundCard. Every item is added as a string, either from szPname or as the placeholder text, so the cast is safe. An empty box gives null.

I put the restore step in a small helper that takes the combo box and the previous name. It returns false straight away for a null or empty name. Otherwise it walks the items and compares each with an ordinal, case-sensitive string.Equals. It selects the first match and returns true. When nothing matches, it leaves the selection as it is.

I call the helper inside the existing try, after the fill loop or the placeholder branch, and just before the SelectedIndex == -1 fallback. A restored choice therefore overrides whatever the AUDIO-PROCESSOR loop picked. When nothing is restored, the fallback still runs exactly as before. Keeping the call inside the try also keeps the current behaviour when a waveOutGetDevCaps or waveInGetDevCaps call throws mid-rebuild: the exception is swallowed and the cache is still updated afterwards.

I chose exact name matching over keeping the old index, because the index is exactly what shifts when a device is inserted ahead of the chosen one. A case-insensitive or substring match could land on a different device with a similar name. There is a limit to exact matching. With two devices of identical name, the first one is restored, which may not be the one the operator had. The names are all that the polling keeps, so nothing better is available here.

The placeholder case works out naturally. If the previous selection was the "未找到播放声卡！" entry and real devices now exist, that text is no longer in the list, so nothing is restored and the AUDIO-PROCESSOR logic applies. If there are still no devices, the placeholder is found and index 0 is selected, which is what happens today anyway. If the chosen device itself was unplugged, its name is absent and the automatic choice applies, as the task asks.

Take an example with the playback list Speakers, AUDIO-PROCESSOR, Headphones, where the operator has picked Headphones at index 2. A new USB Audio device appears at position 1. Today the rebuild selects AUDIO-PROCESSOR at index 2 and Headphones is lost. After the change, Headphones is found at index 3 and reselected. In a second example, the operator picked Headphones and then unplugged it, leaving Speakers and AUDIO-PROCESSOR. Today and afterwards alike, AUDIO-PROCESSOR at index 1 ends up selected.

Setting SelectedIndex during the rebuild probably raises SelectedIndexChanged. The stored _playSoundCard_Index and _recordSoundCard_Index that GetPlaySoundCard and GetRecordSoundCard return are probably updated from that event elsewhere in the class. If so, they follow the restored device's new position, which is the point of the change, and that wiring still needs to be checked. Nothing about the cached lists, the comparison or the swallowed exceptions changes.

Two comments become incomplete and need updating. The handler's summary should say that a rebuild keeps the earlier choice when its name is still listed. The comment in the playback loop says the last AUDIO-PROCESSOR match wins, and it should now note that a restored choice takes precedence. The record branch has no such comment, so only the two calls are added there.

A test should pin down several cases. A device inserted before the chosen one keeps the chosen name selected. A removed choice falls back to AUDIO-PROCESSOR, or to index 0 when no such device exists. The very first fill still prefers AUDIO-PROCESSOR. With no devices, the placeholder stays selected. Both the playback and the recording boxes should be covered by the same cases.

@@ -596,7 +596,10 @@
 		/// <summary>
 		/// Polls waveOut and waveIn device names on each tick. A combo box is rebuilt only when its
 		/// ordered name list differs from the cached copy, so an unchanged list keeps the user's
-		/// selection. All exceptions are swallowed so polling continues.
+		/// selection. When a rebuild does happen, the name selected before it is reselected if a
+		/// device with exactly that name is still listed. Only when it is gone do the
+		/// AUDIO-PROCESSOR preference and the index 0 fallback decide. All exceptions are
+		/// swallowed so polling continues.
 		/// </summary>
 		private void getSoundCardTimer_Tick(object sender, EventArgs e)
 		{
@@ -616,6 +619,9 @@
 				//发生改变才打印
 				if (!compareList(play_names, _playSoundCardList))
 				{
+					// The current choice is read before the items are cleared, since clearing
+					// drops the selection.
+					string previousPlay = cbplaySoundCard.SelectedItem as string;
 					cbplaySoundCard.Items.Clear();
 					try
 					{
@@ -631,8 +637,9 @@
 								WaveNative.waveOutGetDevCaps(i, ref _capabilities, System.Runtime.InteropServices.Marshal.SizeOf(_capabilities));
 								cbplaySoundCard.Items.Add(_capabilities.szPname);
 								// Every match resets the selection, so the last device whose
-								// upper-cased name contains AUDIO-PROCESSOR wins. With no match,
-								// index 0 is selected.
+								// upper-cased name contains AUDIO-PROCESSOR wins, unless the
+								// earlier choice is restored below. With neither, index 0 is
+								// selected.
 								if (_capabilities.szPname.ToUpper().Contains("AUDIO-PROCESSOR"))
 								{
 									cbplaySoundCard.SelectedIndex = i;
@@ -647,6 +654,10 @@
 							cbplaySoundCard.SelectedIndex = 0;
 						}
 						
+						// A device the user picked before the rebuild takes precedence over the
+						// automatic choice when it is still listed.
+						RestoreSoundCardSelection(cbplaySoundCard, previousPlay);
+
 						if (cbplaySoundCard.SelectedIndex == -1)
 						{
 							cbplaySoundCard.SelectedIndex = 0;
@@ -674,6 +685,7 @@
 				//发生改变才打印
 				if (!compareList(rcd_names, _RecordSoundCardList))
 				{
+					string previousRecord = cbRecordSoundCard.SelectedItem as string;
 					cbRecordSoundCard.Items.Clear();
 					try
 					{
@@ -697,6 +709,7 @@
 							cbRecordSoundCard.Items.Add("未找到录制声卡！");
 							cbRecordSoundCard.SelectedIndex = 0;
 						}
+						RestoreSoundCardSelection(cbRecordSoundCard, previousRecord);
 						if (cbRecordSoundCard.SelectedIndex == -1)
 						{
 							cbRecordSoundCard.SelectedIndex = 0;
@@ -712,6 +725,29 @@
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reselects the item whose text equals previousName exactly (ordinal, case-sensitive).
+		/// Returns false and leaves the selection untouched when there was no earlier choice or the
+		/// name is no longer listed. With duplicate names the first match wins.
+		/// </summary>
+		private bool RestoreSoundCardSelection(ComboBox box, string previousName)
+		{
+			if (string.IsNullOrEmpty(previousName))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (string.Equals(box.Items[i] as string, previousName, StringComparison.Ordinal))
+				{
+					box.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
